When the interaction segment contract is built from parsed JSON, nineteen of its members are read by near-identical calls. Each one repeats the same converter, the same nullable option and the same contract name, so the two things that actually differ, the wire name and the target property, are hard to pick out. The few members that are deliberately read another way do not stand out either. Cut the repetition for the nullable string and int members so the constructor reads as a plain list of members. Parsing results, has-value flags, read order and the public surface must stay exactly as they are.

The constructor that takes the parsed dictionary reads every member with its own SetValue call. For fourteen string members that call always carries JsonConverters.ToString, JsonBuilderOptions.Nullable and the literal "InteractionSegmentDataContract". Five int members do the same with JsonConverters.ToInt32. In each of those nineteen lines only the property name constant and the assigned property carry information, and everything after the lambda is boilerplate written out in full with global:: qualifiers.

The cost shows when I look for the exceptions. SegmentId is read with JsonBuilderOptions.None, Direction also uses None together with its own enum converter, and IsPrivate is the one bool. Those are the lines a maintainer has to notice, because the comment above SegmentId asks for the reading and writing options to stay paired. Today they sit among long lines that look almost the same, so a wrong option or a mismatched converter pasted into a new member is easy to miss in review.

I want the shared arguments stated once per value type. Two private static methods do that: ReadNullableString and ReadNullableInt each take the dictionary, the property name and an assignment callback, and each makes the one SetValue call with the converter, option and contract name that its members already share. The constructor then says only which wire name goes to which property, and the calls that still spell out SetValue are precisely the ones with something particular to say.

A single generic method is the obvious alternative, but it would have to accept the converter as a parameter. That means naming the delegate type SetValue expects for it, which I would have to check, and every call would still repeat the converter, so much of the noise would remain. Two typed methods avoid both problems. I leave IsPrivate alone for a related reason: a bool variant would serve a single call and would add more than it removes. SegmentId and Direction stay as they are because they do not use the nullable option at all.

The assignment still goes through the public property. A call such as the one for Duration keeps passing v => Duration = v, only now as a System.Action of int. Assigning the field directly would be shorter still, but it would bypass the setter, and the constructor's own comment relies on the lambda going through the property so that the matching HasValue flag becomes true. Inside the methods I wrap the callback as v => assign(v) rather than handing the Action over directly. SetValue then still receives a lambda, as it does today, and I do not have to assume that its parameter is declared as exactly System.Action.

Take a dictionary holding 0 under _DurationPropertyName. At present SetValue is called with that name, a lambda assigning Duration, ToInt32, Nullable and "InteractionSegmentDataContract". Afterwards ReadNullableInt makes the call with the same name, converter, option and contract name, and its lambda forwards the converted 0 to v => Duration = v. The property setter runs with 0 in both cases, so an explicit 0 remains distinguishable from a member that was never read.

For a string, suppose the entry under _WorkgroupPropertyName is "Sales". Both forms ask SetValue to convert it with JsonConverters.ToString and end by assigning "Sales" to Workgroup. If the entry is missing or null, the decision belongs to SetValue, which gets the same dictionary, name and option as before. Whether it then invokes the lambda is therefore unaffected, and when it does not, the callback is not called either.

Order matters a little, because a conversion failure probably surfaces at the first bad member. I keep the calls in their current sequence, with Version still last, so a dictionary with two bad values stops at the same one. The contract name passed along is unchanged too, so any message built from it should read as it does now. The only difference on a failure is one extra frame in the stack trace.

Two comments need to follow the code. The one above InteractionType says the remaining string members follow the pattern of the InteractionType call, and the one above Duration says the int members go through ToInt32; both should point at the new methods. I place the methods just ahead of AddMembers, so the nullable reading rule sits beside the method that writes the members out. They are private, so the contract offers callers nothing new, and InteractionDetailsDataContract, which exposes a segment through its SegmentInfo property, needs no change.

A test worth having fills a dictionary with a distinct value for each of the nineteen members, builds the contract from it and checks that every property holds its own value with its flag raised. That pins the real risk in this kind of rewrite, which is pairing a name constant with the wrong property. A second case with those members left out should compare the flags with what they are today, and an explicit 0 for Duration or SiteId deserves its own check.

@@ -41,41 +41,41 @@
 			// also becomes true. SegmentId is read with JsonBuilderOptions.None, and AddMembers
 			// writes it with None as well; keep the two sides paired if the option changes.
 			json.SetValue<string>(_SegmentIdPropertyName, v => SegmentId = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, WebServices.Core.JsonBuilderOptions.None, "InteractionSegmentDataContract");
-			// Every remaining string member follows this pattern, with the JsonConverters.ToString
-			// converter and the Nullable option. The same option is used for the member when it is
-			// written out in AddMembers.
-			json.SetValue<string>(_InteractionTypePropertyName, v => InteractionType = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_PrevSegmentIdPropertyName, v => PrevSegmentId = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_NextSegmentIdPropertyName, v => NextSegmentId = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_ConferenceIdPropertyName, v => ConferenceId = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
+			// Every remaining string member goes through ReadNullableString, which supplies the
+			// JsonConverters.ToString converter and the Nullable option. The same option is used
+			// for the member when it is written out in AddMembers.
+			ReadNullableString(json, _InteractionTypePropertyName, v => InteractionType = v);
+			ReadNullableString(json, _PrevSegmentIdPropertyName, v => PrevSegmentId = v);
+			ReadNullableString(json, _NextSegmentIdPropertyName, v => NextSegmentId = v);
+			ReadNullableString(json, _ConferenceIdPropertyName, v => ConferenceId = v);
 			// IsPrivate is the only bool member. ToBoolean must produce a bool here, because the
 			// lambda's parameter is typed by SetValue<bool>.
 			json.SetValue<bool>(_IsPrivatePropertyName, v => IsPrivate = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToBoolean, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_SegmentLogPropertyName, v => SegmentLog = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_SegmentTypePropertyName, v => SegmentType = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_InteractionInitiatedDateTimePropertyName, v => InteractionInitiatedDateTime = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_StartDateTimePropertyName, v => StartDateTime = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
+			ReadNullableString(json, _SegmentLogPropertyName, v => SegmentLog = v);
+			ReadNullableString(json, _SegmentTypePropertyName, v => SegmentType = v);
+			ReadNullableString(json, _InteractionInitiatedDateTimePropertyName, v => InteractionInitiatedDateTime = v);
+			ReadNullableString(json, _StartDateTimePropertyName, v => StartDateTime = v);
 			// The int members (Duration, EmailPriority, DateOffset, SiteId, Version) all go
-			// through ToInt32. Their fields default to 0, so only the flag tells an explicit 0
+			// through ReadNullableInt. Their fields default to 0, so only the flag tells an explicit 0
 			// apart from a member that was never read.
-			json.SetValue<int>(_DurationPropertyName, v => Duration = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToInt32, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
+			ReadNullableInt(json, _DurationPropertyName, v => Duration = v);
 			// Direction uses its own converter from JsonSerializedEnumConverters instead of
 			// JsonConverters. Like SegmentId, it uses None rather than Nullable, and AddMembers
 			// does the same when writing it.
 			json.SetValue<global::PELMEDEX.ICWS.Journeymap.DirectionTypeDataContract>(_DirectionPropertyName, v => Direction = v, global::PELMEDEX.ICWS.Journeymap.JsonSerializedEnumConverters.ToDirectionTypeDataContract, WebServices.Core.JsonBuilderOptions.None, "InteractionSegmentDataContract");
-			json.SetValue<string>(_WorkgroupPropertyName, v => Workgroup = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_EmailSubjectPropertyName, v => EmailSubject = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<int>(_EmailPriorityPropertyName, v => EmailPriority = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToInt32, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_EmailCCPropertyName, v => EmailCC = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_AccountCodePropertyName, v => AccountCode = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<int>(_DateOffsetPropertyName, v => DateOffset = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToInt32, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<int>(_SiteIdPropertyName, v => SiteId = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToInt32, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_AppIncidentIdPropertyName, v => AppIncidentId = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
-			json.SetValue<string>(_ModifyDateTimePropertyName, v => ModifyDateTime = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
+			ReadNullableString(json, _WorkgroupPropertyName, v => Workgroup = v);
+			ReadNullableString(json, _EmailSubjectPropertyName, v => EmailSubject = v);
+			ReadNullableInt(json, _EmailPriorityPropertyName, v => EmailPriority = v);
+			ReadNullableString(json, _EmailCCPropertyName, v => EmailCC = v);
+			ReadNullableString(json, _AccountCodePropertyName, v => AccountCode = v);
+			ReadNullableInt(json, _DateOffsetPropertyName, v => DateOffset = v);
+			ReadNullableInt(json, _SiteIdPropertyName, v => SiteId = v);
+			ReadNullableString(json, _AppIncidentIdPropertyName, v => AppIncidentId = v);
+			ReadNullableString(json, _ModifyDateTimePropertyName, v => ModifyDateTime = v);
 			// Version is the last member read. Adding a member means adding a line here, a line in
 			// AddMembers, an argument and placeholder in ToString, a name constant, and a value
 			// field with its flag field.
-			json.SetValue<int>(_VersionPropertyName, v => Version = v, global::PELMEDEX.WebServices.Core.JsonConverters.ToInt32, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
+			ReadNullableInt(json, _VersionPropertyName, v => Version = v);
 			
 		}
 
@@ -429,6 +429,22 @@
 			get { return _VersionHasValue; } 
 		}
 		
+		/// <summary>
+		/// Reads a nullable string member and hands the converted value to the given assignment.
+		/// </summary>
+		private static void ReadNullableString(global::System.Collections.Generic.IDictionary<string, object> json, string propertyName, global::System.Action<string> assign)
+		{
+			json.SetValue<string>(propertyName, v => assign(v), global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
+		}
+
+		/// <summary>
+		/// Reads a nullable int member and hands the converted value to the given assignment.
+		/// </summary>
+		private static void ReadNullableInt(global::System.Collections.Generic.IDictionary<string, object> json, string propertyName, global::System.Action<int> assign)
+		{
+			json.SetValue<int>(propertyName, v => assign(v), global::PELMEDEX.WebServices.Core.JsonConverters.ToInt32, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.Nullable, "InteractionSegmentDataContract");
+		}
+
 		/// <summary>
 		/// Adds the members of the data contract to the JSON builder.
 		/// </summary>
